In the Main_Game scene, the four round buttons are made one after another and given a collider, a size and a renderer, but no position. They all start at the same spot, overlapping inside one 0.8 by 0.8 box. A tap on that spot can reach only one of them, and a host or test that wants to press button 2 or 4 has nowhere to aim. The four buttons should sit apart in a row, clear of the ground and each other. The host should be able to ask where button n is, so it can tap each one on purpose.

Today the loop in Game makes Button_001 to Button_004 with Make<Collider>, sets each collider's size to 0.8 by 0.8 by 0.2, and adds a Renderer. Make is called without a parent and nothing afterwards touches the button's transform. Each button therefore keeps whatever spot a new object starts at, presumably the origin, and all four share it. The comment above the loop says the camera sits at z -10 and its ray runs along +z through whatever lies at the tapped x and y. That is how a tap is meant to find a button, but with four identical boxes in one place the ray cannot pick between them.

So a tap at x 0, y 0 hits one of four overlapping boxes, and which one depends on how the raycast breaks ties, not on what the tapper meant. A tap anywhere else in the row finds nothing. For example, a tap at x 0.5, y -3 presses no button now. Button_Set is skipped in the Script call, so Game_Manager probably collects these buttons by name and reacts per button. Three of its four inputs are in practice out of reach.

The round is the one scene in this set-up where input really matters: the camera is tagged so Camera.main finds it, and the ground is sized so falling cubes stop at a known height. The buttons are the missing piece. I want them laid out so each one is a separate target, and I want the spots known to the outside. A host driving the game, or a test, should not have to hunt for the objects by name to learn where to tap.

I will keep the spots in one table in the file, a private static array of four Vector3 values in button order. A small public static method, ButtonSpot, returns the spot for a button number from 1 to 4. Game uses the same method to place each button, so the layout and the answer given to the host cannot drift apart. The numbering matches the names: ButtonSpot(1) is where Button_001 sits. Taking the number the names use avoids an off-by-one between the loop variable, which already runs 1 to 4, and the caller.

For the layout itself I choose a row at y -3, with x at -1.5, -0.5, 0.5 and 1.5, one whole unit apart. The boxes are 0.8 wide, so neighbours leave a gap of 0.2 and no tap can land on two buttons at once. The ground box is centred at y -1.5 with height 1, so it spans y -2 to -1. A row at y -3 lies fully below it; the boxes reach from -3.4 to -2.6, clear of the ground's bottom edge at -2. The row is 3.8 units wide overall, about as wide as the ground's 4. It keeps away from the middle, where the stack presumably grows above the ground. I keep z at 0, since a ray along +z from -10 meets the boxes there, and the thin 0.2 depth is unchanged.

I considered computing the spot from the number, x = number − 2.5. That is one line and just as exact, but a table reads plainly as a layout and can be moved button by button later without changing the formula. A public array would be simpler still, but callers could then overwrite entries and move the buttons under the game's feet. A method returning a copy of a struct keeps the table fixed. I also considered giving Make an optional position argument. Make serves every scene, and only the buttons need this, so setting transform.position right after Make, as Main already does for Title and Start_Button, keeps Make alone and matches the file's style.

For a number outside 1 to 4, indexing the array throws IndexOutOfRangeException. I will say so in the method's summary rather than add a separate check with its own message. The scene only has four buttons, so any other number is a caller's mistake. The built-in exception already says plainly what went wrong, and the file does no argument checking elsewhere.

Nothing else in Build changes. The buttons keep their names, size, renderer and collider. The ground, stump, Game_Manager fields and hidden panels stay exactly as they are, and the order of creation is the same. The only difference a running game sees is the buttons' positions. The only new thing a caller can use is ButtonSpot. The host assigns Engine.Builder = Scenes.Build and calls Scenes.Prefabs; both keep their signatures and behaviour.

Some comments need care. The class header describes what the set-up gives beyond the scene files, so it should now say the round's buttons sit apart in a row at spots the host can ask for. The summary on Game says "four buttons with a renderer and collider before a camera", which remains true but should mention the row. The camera comment already explains that a tap's x and y pick what the ray hits. I will tie it to ButtonSpot so the reader knows where to aim. The ground comment stays correct as written.

A test should build Main_Game and check the following. Button_00n's position equals ButtonSpot(n) for n from 1 to 4. The four spots are distinct and at least 0.8 apart in x. A simulated tap at ButtonSpot(2) reaches Button_002 and no other button. A tap at x -1.0, y -3, in the gap between the first two, reaches none. ButtonSpot(0) and ButtonSpot(5) should throw.

As worked examples: a tap at x 0.5, y -3 hits nothing today and presses Button_003 afterwards. A tap at x 0, y 0 today lands on the shared box of all four buttons. Afterwards it reaches no button at all, and whatever the game places near the middle is no longer covered by four thin boxes in front of it.

@@ -1,7 +1,9 @@
 // The start program's scene set-up: what the game's scene files would hold. Each scene gets its
 // script on an object, the objects that the script finds by name or path, and its inspector values.
 // An inspector reference left unset gets an object named after the field, with the field's
-// component, under the script's object. There is no art: textures are blank placeholders.
+// component, under the script's object. There is no art: textures are blank placeholders. The
+// round's four buttons sit apart in a row below the ground, at the spots that ButtonSpot gives,
+// so a host can aim a tap at each one.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +115,26 @@
 		}
 	}
 
+	// The round's buttons, Button_001 first: a row of four at y -3, a whole unit apart from x -1.5
+	// to 1.5. Each box is 0.8 wide, so a gap of 0.2 lies between neighbours and a tap reaches one
+	// button at most. The row lies below the ground, whose box ends at y -2.
+	static readonly Vector3[] buttons =
+	{
+		new Vector3(-1.5f, -3, 0),
+		new Vector3(-0.5f, -3, 0),
+		new Vector3(0.5f, -3, 0),
+		new Vector3(1.5f, -3, 0),
+	};
+
+	/// <summary>
+	/// Where button number (1 to 4) of Main_Game sits, as Button_001 to Button_004 are named: the x
+	/// and y to tap to press it. Any other number throws IndexOutOfRangeException.
+	/// </summary>
+	public static Vector3 ButtonSpot(int number)
+	{
+		return buttons[number - 1];
+	}
+
 	/// <summary>Stage block level (0 to 3): five pages of twelve slots at the paths Stage_001_Set finds.</summary>
 	static void Stage(int level)
 	{
@@ -156,17 +178,18 @@
 		stage.Reward_Cube_002_Type = new[] { 8, 11, 14, 16 }[level];
 	}
 
-	/// <summary>The round: four buttons with a renderer and collider before a camera, the stack's ground, the stump.</summary>
+	/// <summary>The round: four buttons with a renderer and collider in a row before a camera, the stack's ground, the stump.</summary>
 	static void Game()
 	{
 		Camera camera = Make<Camera>("Main Camera");
 		// The tag lets Camera.main find this camera. At z -10 its ray runs along +z through
-		// whatever lies at the tapped x and y.
+		// whatever lies at the tapped x and y, so a tap at ButtonSpot(n) presses button n.
 		camera.gameObject.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
 		for (int i = 1; i <= 4; i++)
 		{
 			Collider button = Make<Collider>("Button_" + i.ToString("000"));
+			button.transform.position = ButtonSpot(i);
 			button.size = new Vector3(0.8f, 0.8f, 0.2f);
 			button.gameObject.AddComponent<Renderer>();
 		}
